The piglet mortality summary lists each cause with its summed count, such as "A : 6" and "B : 3", but never says how much of the losses each cause represents. Readers have to add up the counts and work out the percentages by hand. Callers should be able to ask for a summary with the same causes, totals and order, where each count is followed by its percentage of all piglets counted in that text, to one decimal. When the counts add up to nothing, no percentage should appear. The two existing texts must stay exactly as they are for current callers.

GetPigletNumberByMortality answers one question: how many piglets were lost per mortality, highest first. Its documentation gives the example of (A,2), (B,3), (A,4), which becomes totals of 6 and 3 and the text "A : 6" and "B : 3". What it does not give is proportion. Six losses mean something different out of nine than out of ninety, and the reader has to do that sum by hand each time.

The cause lies in how the method ends. It orders the running totals, wraps them as fresh PigletMortalityValue objects and passes them straight to GetAllPigletMortalityValues, which writes a name and a count. The only moment when all totals are known together is that return statement, and nothing is computed from them there. The formatting method cannot fill the gap alone, since it treats each value separately and keeps no overall figure.

I want the share as a separate public method beside the existing one, not as new behaviour of the existing one. The present text is probably shown on screens or reports that expect exactly "Name : count", so changing it for everybody is out. An optional flag on the same signature would keep source compatibility but would break assemblies already compiled against it, and a bare true in a call says little. A distinct name, GetPigletShareByMortality, with the same three parameters and the same default separator, reads clearly and leaves current calls alone.

Both methods must agree on totals and order, so the summing has to exist once. I turn the present body into a private SumByMortality that returns the ordered list of PigletMortalitySortingEntity, sorted by Number descending and then by PigletMortalityName, as now. GetPigletNumberByMortality becomes a thin wrapper that makes the same PigletMortalityValue list and hands it to GetAllPigletMortalityValues. The null check on mortalityValues stays at the top of the summing, so both public methods throw the same ArgumentNullException with the same parameter name.

The text of one part should also exist once. Today GetAllPigletMortalityValues prefixes every part with the separator, concatenates, and then cuts the first separator off with Substring. Copying that trick for the new summary would be awkward, and the "{0}{1} : {2}" pattern would live in two places. I prefer a small FormatPart that produces "Name : count" and a JoinParts that joins the list or returns null when it is empty. The new method appends the share to FormatPart's result, so the beginning of each line cannot drift between the two texts.

Replacing the prefix and cut with string.Join must not alter results. Each part always contains " : " and a number, so a list with at least one part never yields an empty string, and a list with none yields null, which is what the final IsEmpty test gives now. A null input list still returns null before the separator is looked at, because the separator check stays inside the non-null branch. A null separator with a non-null list still throws. The sentence in the summary about prefixing and cutting becomes false, so it goes.

The denominator needs a decision. It could be every Number in the input, including entries with no usable mortality, or only the totals that appear in the text. I choose the latter. Entries without an id, or whose mortality is missing or unnamed, are left out of the summary, and a percentage measured against piglets the reader cannot see would look like a mistake. With the listed totals as the base, the shares add up to one hundred apart from rounding, and the new documentation states this.

For the documented example, the present method gives "A : 6" and "B : 3" and nothing more. The new method takes 9 as the overall sum; 600 / 9 is 66.67 and 300 / 9 is 33.33, so under a culture with a decimal point it gives "A : 6 (66.7 %)" and "B : 3 (33.3 %)", separated by the same CRLF. Under a French culture the same values print as 66,7 and 33,3, because the share is formatted with CurrentCulture just as the count is. GetPigletNumberByMortality still returns the first, shorter text.

Zero counts are the case that would otherwise fail. If the only entry is (A,0), the overall sum is 0 and a decimal division would throw DivideByZeroException. FormatShare returns an empty string whenever the overall sum is not positive, so the result is "A : 0", the same as the plain summary. I use the same guard for a negative sum, which real data probably never produces, because a percentage of a negative base has no meaning. A single zero among positive counts needs no special handling and shows 0.0 %.

Precision matters in two small ways. The overall sum is taken as long, because Enumerable.Sum over int is checked and would throw if the totals together went past the int range. The share is calculated in decimal and rounded to one decimal with MidpointRounding.AwayFromZero, since the default rounding to even would turn 6.25 into 6.2, which most readers would call wrong. Three equal causes show 33.3 each and so reach 99.9; I accept that rather than adjust one line artificially, as each figure is then correct in itself.

Little else has to move. The header comment should mention the second summary, and the comment on the sorting entity should say that its name is now printed as well as sorted on. Elsewhere the program calls CheckPigletMortality when saving and when validating a view, and neither of those calls depends on the text building.

Tests should pin the old texts first: the documented example, a null list returning null from GetAllPigletMortalityValues, an empty list returning null, and a custom separator appearing only between parts. For the new summary they should fix the culture and check the 66.7 and 33.3 example, equal totals ordered by name, the all-zero case without a percentage, and an entry with an unknown mortality that changes neither the lines nor the shares. A null separator and a null value list should each throw ArgumentNullException.

@@ -4,6 +4,8 @@
  * lowest, by name on ties. It then hands them to GetAllPigletMortalityValues, which turns each
  * total into a "Name : count" part and joins the parts with the separator. Entries without a
  * mortality id or a number, or whose mortality is missing or unnamed, are left out at both steps.
+ * GetPigletShareByMortality starts from the same ordered totals and adds to each part its share
+ * of all the piglets counted in the text: "Name : count (share %)".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         /// line break.
         /// </summary>
         public static string GetPigletNumberByMortality(List<PigletMortalityValue> mortalityValues, List<PigletMortality> mortalities, string separator = "\r\n")
+        {
+            return GetAllPigletMortalityValues(
+                SumByMortality(mortalityValues, mortalities)
+                .Select(m => new PigletMortalityValue() { PigletMortalityId = m.PigletMortalityId, Number = m.Number }).ToList()
+                , mortalities,
+                separator);
+        }
+        /// <summary>
+        /// Same totals and order as GetPigletNumberByMortality, each followed by its percentage of
+        /// the sum of the listed totals. The example above gives "A : 6 (66.7 %)" and
+        /// "B : 3 (33.3 %)"; the decimal sign follows the current culture. Entries left out of the
+        /// text do not count in the sum. If the sum is not positive, no percentage is written.
+        /// </summary>
+        public static string GetPigletShareByMortality(List<PigletMortalityValue> mortalityValues, List<PigletMortality> mortalities, string separator = "\r\n")
+        {
+            var totals = SumByMortality(mortalityValues, mortalities);
+            if (separator == null) throw new ArgumentNullException("separator");
+
+            // Summed as long: the int totals together may exceed the int range.
+            long overall = totals.Sum(m => (long)m.Number);
+            return JoinParts(
+                totals.Select(m => FormatPart(m.PigletMortalityName, m.Number) + FormatShare(m.Number, overall)).ToList(),
+                separator);
+        }
+        /// <summary>
+        /// One total per usable mortality, from highest to lowest, by name on ties.
+        /// </summary>
+        private static List<PigletMortalitySortingEntity> SumByMortality(List<PigletMortalityValue> mortalityValues, List<PigletMortality> mortalities)
         {
             if (mortalityValues == null) throw new ArgumentNullException("mortalityValues");
 
@@ -54,17 +84,14 @@
                 }
             }
 
-            return GetAllPigletMortalityValues(
-                pigletMortalityDic.Values
+            return pigletMortalityDic.Values
                 .OrderByDescending(m => m.Number)
                 .ThenBy(m => m.PigletMortalityName)
-                .Select(m => new PigletMortalityValue() { PigletMortalityId = m.PigletMortalityId, Number = m.Number }).ToList()
-                , mortalities,
-                separator);
+                .ToList();
         }
         /// <summary>
         /// Keeps each running total next to its name so the totals can be sorted by count and then
-        /// by name.
+        /// by name, and so the text with shares can print the name directly.
         /// </summary>
         private class PigletMortalitySortingEntity
         {
@@ -74,13 +101,12 @@
         }
         /// <summary>
         /// Keeps the input order. A null list returns null before the separator is checked;
-        /// otherwise a null separator throws. Each part is prefixed with the separator, and the
-        /// leading one is cut off afterwards. If no value is usable, the result is null, not an
+        /// otherwise a null separator throws. If no value is usable, the result is null, not an
         /// empty string.
         /// </summary>
         public static string GetAllPigletMortalityValues(List<PigletMortalityValue> mortalityValues, List<PigletMortality> mortalities, string separator = "\r\n")
         {
-            string pigletMortalityValue = string.Empty;
+            var parts = new List<string>();
             if (mortalityValues != null)
             {
                 if (separator == null) throw new ArgumentNullException("separator");
@@ -92,17 +118,28 @@
                         var mortality = mortalities.FirstOrDefault(m => m.Id.IsEqual(mortalityValue.PigletMortalityId.Value));
                         if (mortality != null
                             && mortality.Name != null)
-                            pigletMortalityValue += string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                "{0}{1} : {2}",
-                                separator,
-                                mortality.Name,
-                                mortalityValue.Number.Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                            parts.Add(FormatPart(mortality.Name, mortalityValue.Number.Value));
                     }
                 }
-                if (!pigletMortalityValue.IsEmpty())
-                    pigletMortalityValue = pigletMortalityValue.Substring(separator.Length);
             }
-            return !pigletMortalityValue.IsEmpty() ? pigletMortalityValue : null;
+            return JoinParts(parts, separator);
+        }
+        private static string FormatPart(string name, int number)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : {1}", name, number);
+        }
+        /// <summary>
+        /// Returns " (share %)" with one decimal, or an empty string if there is nothing to divide by.
+        /// </summary>
+        private static string FormatShare(int number, long overall)
+        {
+            if (overall <= 0) return string.Empty;
+            decimal share = Math.Round(number * 100m / overall, 1, MidpointRounding.AwayFromZero);
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, " ({0:0.0} %)", share);
+        }
+        private static string JoinParts(List<string> parts, string separator)
+        {
+            return parts.Count > 0 ? string.Join(separator, parts) : null;
         }
         /// <summary>
         /// Returns a new BusinessResult. Code and name must each contain more than white space.
